The decoder for gp-relative stores spells out its immediate offset twice, once for SW and once for SH and SB. The two versions agree on nearly every field and really differ only in where instruction bits 8 and 31 land and in the alignment. That makes the real difference hard to spot, and a correction to a common field has to be made twice. Describe the offset encoding once, with the width-specific part settled where the opcode and funct3 are already chosen per instruction. Decoded output must stay identical for every instruction.

Decode currently begins by asking whether EInst is SW and then runs one of two long sequences of FillImme calls, each finished by its own call to Signed. Read side by side, the sequences are almost the same. Bits 25 to 30 go to offset bits 5 to 10, bits 17 to 19 go to 12 to 14, bits 15 and 16 stay at 15 and 16, and bit 7 goes to 11, whichever store is being decoded.

The real differences are small. SW puts bit 31 at offset bit 18 and bit 8 at offset bit 17, and its lowest usable offset bit is 2. SH and SB put bit 31 at offset bit 17 and bit 8 at offset bit 1, and their lowest usable bit is 1. The remaining apparent difference, bits 8 to 11 copied as one run to 1 to 4 against bits 9 to 11 copied to 2 to 4, is only a side effect of bit 8 happening to sit next to its neighbours in the halfword form.

So the duplication hides the one fact a reader needs, which is that a single encoding exists with three varying positions. It also means that a mistake in a common field could be corrected in one branch and survive in the other. On top of that, the width decision is taken in two places: the constructor already switches on EInst to choose funct3, and Decode then tests EInst again to choose the layout.

I want the constructor to own the whole description of the instruction. Three fields, offsetlow, offsetbit8 and offsetsign, hold the positions that vary, and a private method, StoreOffset, assembles the offset from them together with the fixed fields. Decode then asks for the offset and goes on to build its operands as it does today, with no test of the instruction kind left in it.

The alternative the code suggests is to keep the branch in Decode and pull only the common calls above it. That removes most of the repetition, but the width would still be decided twice and the sign position would still be written twice per branch, once for FillImme and once for Signed. With offsetsign as one value feeding both calls, the two cannot drift apart. A general table of field mappings per instruction would go too far the other way, since it would repeat the common fields in every row.

Defaults need some care. The present else branch catches SH and SB, but also any other EInst the class might be constructed with, for which valid stays false. If the new fields were set only inside the SH and SB cases, such an instance would be left with zeros and would decode differently from now. I therefore set the halfword layout ahead of the switch, beside the default opcode, and let SW replace it. That follows the pattern the constructor already uses for the opcode, and every value of EInst keeps the layout it gets today.

A word on types. The bit positions are passed to FillImme and Signed as literals at present, and a literal converts to whichever integer type those helpers declare. A field does not have that freedom if it is an int and the parameter is unsigned. A byte widens implicitly to int and to uint alike, and a bit position within a 32-bit word fits it easily, so I declare the three fields as byte and need no casts at the calls.

To check the common path, take the SH word 0x00000F2B, which has bits 8 to 11 all set. The present code copies the four bits to offset bits 1 to 4, giving 0x1E, printed as [gp, #30]. The new code copies bits 9 to 11 to 2 to 4, giving 0x1C, and then bit 8 to offset bit 1, giving 0x1E again. This relies on FillImme copying a bit range and leaving the rest of the value alone, which the way its calls are chained already assumes.

The varying part shows up best in SW. The word 0x0000412B has only bit 8 set beyond its opcode and funct3, so today it yields offset bit 17, or 131072. With offsetbit8 at 17 the new code yields the same. For the sign, 0x8000402B gives -262144 both before and after, the lower end of the range the SW comment states, while the SH word 0x8000002B gives -131072. Each case exercises offsetsign as both the destination of bit 31 and the position Signed extends from.

The comments have to move with the logic. The explanation of each layout, including its range, belongs next to the values that define it in the constructor, and the summary at the top of the file can no longer say that Decode picks the layout by store width. I reword it to say that the constructor sets the halfword layout and SW overrides it.

Tests should pin the text of the offset operand for SW, SH and SB, with each instruction bit from 7 to 11, 15 to 19, 25 to 30 and 31 set on its own, because a single misplaced bit then shows as a distinct number. Bit 8 and bit 31 matter most, being the two whose destination depends on the width. One word per instruction with all offset bits set should print -4 for SW and -2 for SH and SB, which also covers the alignment. Nothing in the output should change, so expectations taken from the present decoder remain the right reference.

@@ -1,8 +1,8 @@
 /*
  * Decodes gp-relative stores: SW (opcode 0x2b, funct3 4), SH (0x2b, funct3 0) and the even-offset
- * SB (0xb, funct3 3). The constructor sets the opcode first and SB overrides it, and DecodeBranchs
- * pins opcode and funct3. Decode then picks the offset layout by store width and prints the source
- * register and a [gp, #offset] operand.
+ * SB (0xb, funct3 3). The constructor sets the opcode and the halfword offset layout first; SB
+ * overrides the opcode and SW the layout. DecodeBranchs pins opcode and funct3. Decode assembles
+ * the offset from the chosen layout and prints the source register and a [gp, #offset] operand.
  */
 namespace Draverio.Core.DirectlyAsse.RISCV32.Disassemblies.Decodes
 {
@@ -14,14 +14,31 @@
         private bool valid = false;
         private int funct3;
         private int opcode;
+        // The bit positions in which the offset layouts differ; all other fields are common.
+        // offsetlow is the lowest offset bit that can be set, offsetbit8 the offset bit that
+        // instruction bit 8 becomes, and offsetsign the one that bit 31 becomes.
+        private byte offsetlow;
+        private byte offsetbit8;
+        private byte offsetsign;
         public DRV32SWGP(Enum_DARV32Inst _einst) : base(_einst)
         {
             opcode = 0x2b;
+            // SH and SB share this layout, where bit 8 becomes offset bit 1. The result is even
+            // and, signed at bit 17, falls in -131072..131070.
+            offsetlow = 1;
+            offsetbit8 = 1;
+            offsetsign = 17;
             switch (EInst)
             {
                 case Enum_DARV32Inst.SW:
                     valid = true;
                     funct3 = 0x4;
+                    // Word offset: bit 8 becomes offset bit 17 instead, so bits 0 and 1 stay
+                    // clear. With the sign at bit 18, the result is a multiple of 4 in
+                    // -262144..262140.
+                    offsetlow = 2;
+                    offsetbit8 = 17;
+                    offsetsign = 18;
                     break;
                 case Enum_DARV32Inst.SH:
                     valid = true;
@@ -35,6 +52,21 @@
                     funct3 = 0x3;
                     break;
             }
+        }
+        private uint StoreOffset(uint data)
+        {
+            uint _v = 0;
+            // Fields that sit in the same place for every store width.
+            _v = RV32EncodeBase.FillImme(_v, data, 25, 30, 5, 10);
+            _v = RV32EncodeBase.FillImme(_v, data, 17, 19, 12, 14);
+            _v = RV32EncodeBase.FillImme(_v, data, 15, 16, 15, 16);
+            _v = RV32EncodeBase.FillImme(_v, data, 9, 11, 2, 4);
+            _v = RV32EncodeBase.FillImme(_v, data, 7, 7, 11, 11);
+            // Fields whose place depends on the width.
+            _v = RV32EncodeBase.FillImme(_v, data, 8, 8, offsetbit8, offsetbit8);
+            _v = RV32EncodeBase.FillImme(_v, data, 31, 31, offsetsign, offsetsign);
+            _v = Signed(_v, offsetlow, offsetsign);
+            return _v;
         }
         public override int BytesCount
         {
@@ -65,33 +97,7 @@
         }
         public override DARV32Inst Decode(uint data)
         {
-            uint _v = 0;
-            if (EInst == Enum_DARV32Inst.SW)
-            {
-                // Word offset: bit 8 becomes offset bit 17 and bits 11..9 become bits 4..2, so
-                // bits 0 and 1 stay clear. With the sign at bit 18, the result is a multiple of 4
-                // in -262144..262140.
-                _v = RV32EncodeBase.FillImme(_v, data, 31, 31, 18, 18);
-                _v = RV32EncodeBase.FillImme(_v, data, 25, 30, 5, 10);
-                _v = RV32EncodeBase.FillImme(_v, data, 17, 19, 12, 14);
-                _v = RV32EncodeBase.FillImme(_v, data, 15, 16, 15, 16);
-                _v = RV32EncodeBase.FillImme(_v, data, 9, 11, 2, 4);
-                _v = RV32EncodeBase.FillImme(_v, data, 8, 8, 17, 17);
-                _v = RV32EncodeBase.FillImme(_v, data, 7, 7, 11, 11);
-                _v = Signed(_v, 2, 18);
-            }
-            else
-            {
-                // SH and SB share this layout, where bit 8 becomes offset bit 1 instead. The
-                // result is even and, signed at bit 17, falls in -131072..131070.
-                _v = RV32EncodeBase.FillImme(_v, data, 31, 31, 17, 17);
-                _v = RV32EncodeBase.FillImme(_v, data, 25, 30, 5, 10);
-                _v = RV32EncodeBase.FillImme(_v, data, 17, 19, 12, 14);
-                _v = RV32EncodeBase.FillImme(_v, data, 15, 16, 15, 16);
-                _v = RV32EncodeBase.FillImme(_v, data, 8, 11, 1, 4);
-                _v = RV32EncodeBase.FillImme(_v, data, 7, 7, 11, 11);
-                _v = Signed(_v, 1, 17);
-            }
+            uint _v = StoreOffset(data);
             DARV32Inst _r = new DARV32Inst(EInst);
             _r.Operands.Add(RegOfId((int)Belt(data, 20, 24)));
             _r.Operands.Add($"[gp, #{(int)_v}]");
